Restriction entries are meant to be read-only values, but this breaks down in two ways. The arena element, arena prop and theme entries have no constructor, so code can only get one with every field at its default, unlike the arena, car, helmet and promotion item entries. The theme entry also hands out its stored array, so a caller that changes the result silently rewrites the restriction. All three should accept their values on creation. A theme entry should never share its array: each read of Themes gives a separate one, still null for a default entry.

The entries here are small serializable structs: private fields marked SerializeField, filled by Unity, with read-only properties on top. The header comment describes exactly that arrangement, and a reader takes from it that an entry is a fixed fact once it has its values. That holds only partly. Three of the entries cannot receive values from code at all, and one of those three lets code alter its content from outside.

The first weakness is stated by the comment above the arena entry's constructor: only the arena, car, helmet and promotion item entries have constructors, and the others get values through serialized data or keep their defaults. The element, prop and theme entries declare private fields and getters and nothing that assigns them. Any code that wants such an entry for a given region has no honest way to make one short of reflection or a serialized asset.

The second weakness sits in the theme entry. Its Themes property is a plain expression body returning _themes, and the struct comment admits that changes to the elements show up in the entry. An array is a reference, so the missing setter protects only the reference and not the content. Being a struct does not help either, because copying the entry copies the reference and both copies still point at one array.

A concrete case makes this clear. Take a theme entry whose array holds two different themes, A and B. A caller reads Themes, writes B into index 0 of the result, and later someone reads Themes again. Under the present property the second read gives B, B, because both reads return the same object. Theme A has dropped out of the restriction for that region without any assignment to the entry. With a copy on each read, the caller's local array becomes B, B and the next read still gives A, B.

For the construction gap, take an element entry made in code today. The only available form is the default, so Region is the enum value 0 and ReplacingArenaElement is the enum value 0, whatever the author intended. With a constructor taking the region and the replacing element, the same code passes two values and reads the same two back. The prop entry behaves identically with its own id type, so it gets the same shape.

I treat these as one fix because each half needs the other in the theme entry. If I give it a constructor that merely stores the incoming array, I open a second door to the same fault: the code that built the entry keeps its reference and can change the restriction later. So the constructor has to copy on the way in, and the getter has to copy on the way out. Doing only one of the two leaves the entry shared with somebody.

I consider exposing the themes as a read-only collection type instead of copying. That would avoid an allocation per read, but it changes the type of Themes. ResourceManagerMono assigns entry.Themes to a local of type Utils.LevelTheme[], and that assignment would stop compiling. Keeping the array type and returning a fresh array costs a little memory and breaks nobody who only reads, so I prefer it.

Another route is to make the fields public or add setters, which would also let code fill the entries. That goes against the pattern in the header comment and would turn read-only values into mutable ones. Marking the fields readonly is no good either, since Unity does not serialize readonly fields. A constructor matches what the arena entry already does, taking the country code first and the replacement second, so that is the shape I follow.

Null needs a deliberate decision. A default theme entry returns null from Themes today, and the struct comment says so. Turning that into an empty array might look friendlier, but a caller that tests for null would then take a different branch, and nothing in this task asks for that. The copying therefore passes null through in both directions, while an empty array comes back as a separate empty array. I put this in one small private static helper, so the constructor and the getter cannot drift apart.

The copy is shallow, which is enough if Utils.LevelTheme is an enum, as it probably is given how the other fields hold enum ids. Element order and length stay as they are in the stored array. Array.Copy comes from System, which should already be imported since the structs carry the Serializable attribute from that namespace.

The cost is one allocation per read of Themes. ResourceManagerMono compares entry.Region with playerRegion and takes the themes into a local, which is the friendly pattern. A loop that reads the property again in its condition or its body would allocate on every pass. Whether any such loop exists still has to be checked, and the struct comment should advise taking the array once. The same check should confirm that no caller relies on writing through the returned array.

Serialized data is not affected. The field names _region, _replacingArenaElement, _replacingArenaProp and _themes stay, with their types and attributes, so existing assets keep loading into them. A struct with a constructor that takes arguments still has its default value, so arrays of entries and existing default expressions go on working and still hold zeros. I also leave Region under its own name even though the arena entry calls its parameter countryCode, because callers use Region.

Several comments become false and have to move with the behaviour. The remark on the arena constructor about which entries have constructors no longer holds, and neither does the theme comment about sharing the stored array. The summary over Themes says it is a replacing element entry, which is not what it returns, so I correct that while the property changes. The opening comment on the element entry also claims enum value 0 for each field, which does not fit an array field, so I narrow it to enum fields.

Tests should pin a few things. Each of the three constructors returns through its properties the values it was given. For the theme entry, changing the source array after construction leaves Themes as it was, and changing a returned array does not show in the next read. Two reads give equal content in distinct arrays. A default theme entry, and one built with null, both return null. An entry loaded from serialized data deserves the same mutation check, since that is the case where a stray write would alter shared configuration.

@@ -2,14 +2,17 @@
  * Defines serializable value types that pair a country code with a replacement id for an arena
  * element, an arena, a prop, a car or a helmet, or with a list of level themes. The promotion item
  * entry holds the country code alone. Fields are private but marked SerializeField so Unity can
- * fill them from data, while read-only properties expose them to code.
+ * fill them from data, while read-only properties expose them to code. Code can also build an entry
+ * through its constructor. No member changes an entry once it has its values, and an entry never
+ * shares an array with its callers.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
-/// Like every struct here, a default value holds enum value 0 in each field, because a struct
-/// cannot declare field defaults.
+/// Pairs a country code with the arena element id named as its replacement. Like every struct here,
+/// a default value holds enum value 0 in each enum field, because a struct cannot declare field
+/// defaults. Use the constructor to get an entry with real values.
 /// </summary>
 [Serializable]
 public struct RestrictedArenaElementEntry
@@ -20,6 +23,17 @@
     private ArenaElementID _replacingArenaElement;
 
     /// <summary>
+    /// Builds an entry from code with the same values Unity would fill from data.
+    /// </summary>
+    /// <param name="region">Region the replacement applies to.</param>
+    /// <param name="arenaElementID">Element named as the replacement.</param>
+    public RestrictedArenaElementEntry(CountryCodes region, ArenaElementID arenaElementID)
+    {
+        _region = region;
+        _replacingArenaElement = arenaElementID;
+    }
+
+    /// <summary>
     /// Region enum
     /// </summary>
     public CountryCodes Region => _region;
@@ -41,8 +55,9 @@
 
     
     /// <summary>
-    /// Only the arena, car, helmet and promotion item entries have constructors. The other entries
-    /// get values only through serialized data or keep their defaults.
+    /// Every entry in this file has a constructor that takes the country code first, followed by the
+    /// replacement value if the entry has one. Serialized data and default values do not go through
+    /// it.
     /// </summary>
     public RestrictedArenaEntry(CountryCodes countryCode, LevelID levelID)
     {
@@ -64,6 +79,17 @@
     private ArenaPropID _replacingArenaProp;
 
     /// <summary>
+    /// Builds an entry from code with the same values Unity would fill from data.
+    /// </summary>
+    /// <param name="region">Region the replacement applies to.</param>
+    /// <param name="arenaPropID">Prop named as the replacement.</param>
+    public RestrictedArenaPropEntry(CountryCodes region, ArenaPropID arenaPropID)
+    {
+        _region = region;
+        _replacingArenaProp = arenaPropID;
+    }
+
+    /// <summary>
     /// Region enum
     /// </summary>
     public CountryCodes Region => _region;
@@ -135,8 +161,9 @@
 }
 
 /// <summary>
-/// Themes returns the stored array itself, so changes to its elements show up in this entry. A
-/// default-constructed entry returns null.
+/// Pairs a country code with a list of level themes. The entry never shares its array: the
+/// constructor stores a copy of the array it is given, and Themes returns a new copy on every read.
+/// Take Themes into a local before looping over it. A default-constructed entry returns null.
 /// </summary>
 [Serializable]
 public struct RestrictedThemeEntry
@@ -147,12 +174,40 @@
     private Utils.LevelTheme[] _themes;
 
     /// <summary>
+    /// Builds an entry from code with the same values Unity would fill from data. Later changes to
+    /// the given array do not reach the entry.
+    /// </summary>
+    /// <param name="region">Region the themes apply to.</param>
+    /// <param name="themes">Themes to copy into the entry. Null is kept as null.</param>
+    public RestrictedThemeEntry(CountryCodes region, Utils.LevelTheme[] themes)
+    {
+        _region = region;
+        _themes = CopyThemes(themes);
+    }
+
+    /// <summary>
     /// Region enum
     /// </summary>
     public CountryCodes Region => _region;
 
     /// <summary>
-    /// Actual replacing element entry.
-    /// </summary>
-    public Utils.LevelTheme[] Themes => _themes;
-}
+    /// Copy of the level themes in this entry, or null if it has none set. Changes to the returned
+    /// array do not reach the entry.
+    /// </summary>
+    public Utils.LevelTheme[] Themes => CopyThemes(_themes);
+
+    /// <summary>
+    /// Returns a separate array with the same themes in the same order. Null stays null.
+    /// </summary>
+    private static Utils.LevelTheme[] CopyThemes(Utils.LevelTheme[] themes)
+    {
+        if (themes == null)
+        {
+            return null;
+        }
+
+        Utils.LevelTheme[] copy = new Utils.LevelTheme[themes.Length];
+        Array.Copy(themes, copy, themes.Length);
+        return copy;
+    }
+}
